The conditions in the help panel code are awkward to read. Comparisons put the constant first, as in `null != m_MyPanel`, whole method bodies sit inside a single `if`, and `OnTAP` checks both labels for null just before calling methods that check them again. Please make the conditions read in their natural order, let the main path of each method stand without extra nesting, and have each label's check live in one place. This matters because the rules for when a label is refreshed should be obvious at a glance. What the panel shows, and when, must stay exactly as it is.

The refresh rules here are simple, but the way they are written hides them. A label is updated when it exists and is not hidden, and the periodic refresh happens when the timer has elapsed. To learn that from the present code I have to read comparisons backwards, such as `null != m_NetworkPingDisplay` and `0.0f != Time.deltaTime`, and then keep an open `if` in mind down to the end of the method.

The constant-first order is a habit from languages where a mistyped `=` inside a condition compiles silently. In C# an `if` needs a value that converts to `bool`. Assigning a float or a string there does not compile, so the order buys nothing for `Time.deltaTime` or `avgFPSString`. Unity objects do convert to `bool`, so for them a slip could still compile, but `m_MyPanel = null` as a condition is easy to spot. I think readability wins, and putting the variable first is what most C# readers expect.

The nesting is the second half of the problem. In `FixedUpdate`, `UpdateNetworkPingDisplay` and `UpdateFPSDisplay`, the real work is the body of one `if` that runs to the end of the method. A guard that returns early states the reason for doing nothing up front, and the work then follows at the method's own level. In the FPS method this helps most, because the fallback condition currently sits two levels deep, under a comment that has to wrap around it.

`OnTAP` adds a third wrinkle. It tests `m_NetworkPingDisplay` and `m_FPSDisplay` for null before calling the two update methods, and both of those begin with the same null test. The outer checks decide nothing the inner ones do not decide again, and they suggest that the update methods are unsafe to call with a missing label. `FixedUpdate` already calls them with no such check. I will call both directly from `OnTAP`, in the same order, with a short comment saying that each one skips a missing or hidden label. The panel check stays, since `BringIn` is called on the panel right there and nothing else protects it.

It is tempting to go further and write `m_MyPanel?.BringIn()`. I don't want that here. `UIPanel` is fetched as a component, so it is a Unity object, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload and would call into a destroyed panel. Swapping the operands of `!=` keeps the same overload in play, and the labels' `== null` guards use the matching one, assuming `SpriteText` is a Unity component too, which it probably is.

Inverting the label conditions needs care. The present test is not null and not hidden, so the guard has to be null or hidden, with the null test still on the left so that `IsHidden` is never called on a missing label. Take a missing ping label: today `OnTAP` stops at its own check, while after the change it enters `UpdateNetworkPingDisplay` and returns at the first test. Neither path broadcasts anything or touches `Text`. With a label that exists but is hidden, the present code passes the outer check in `OnTAP` and stops at the inner one. The new code stops at the guard, with the same outcome.

The FPS fallback must keep its exact meaning. With an unfilled string and a step of 0.02 seconds, both forms compute `1.0f / Time.deltaTime` and the label reads 50. With an unfilled string and a zero step, both leave the string empty and assign that. I considered `string.IsNullOrEmpty`, which looks like the natural modern spelling, but it is not equivalent. If a listener set the string to null, the present comparison with `string.Empty` is false and null goes to the label, whereas `IsNullOrEmpty` would substitute the instantaneous rate. So I only turn the operands around. For the same reason the ping string keeps starting as null and the FPS string as `string.Empty`.

In `FixedUpdate` the timer is advanced before the elapsed test, and that order stays. When the timer has not elapsed, the method returns and neither label is refreshed, as now. When it has, both labels are refreshed and then the timer is reset. The one cost of an early return is that anything later appended to this method runs only on elapsed steps. Everything in it today belongs to the refresh, so that is acceptable.

The comments move with the code they explain. The remark about hidden items in the FPS method has a typo, so I will correct its wording while it moves above the guard. The notes on the null ping text and on the zero step remain true and only lose a level of indentation.

A test worth having would pin the combinations that inversion could break: a missing, a hidden and a shown label, each driven through both `OnTAP` and an elapsed timer. Only the shown label should have its text assigned, and a missing one should not throw. For the FPS label I would also check the case where a listener supplies a string, which must be displayed as given, alongside the unfilled case at a 0.02 step.

@@ -36,61 +36,62 @@
     public void FixedUpdate()
     {
         m_RefreshDisplaysTimer.Update(Time.deltaTime);
-        if (m_RefreshDisplaysTimer.GetIsElapsed())
+        if (!m_RefreshDisplaysTimer.GetIsElapsed())
         {
-            UpdateNetworkPingDisplay();
-            UpdateFPSDisplay();
+            return;
+        }
 
-            // Resetting after each refresh starts the next interval.
-            m_RefreshDisplaysTimer.Reset();
-        }
+        UpdateNetworkPingDisplay();
+        UpdateFPSDisplay();
+
+        // Resetting after each refresh starts the next interval.
+        m_RefreshDisplaysTimer.Reset();
     }
 
     public void OnTAP()
     {
-        if (null != m_MyPanel)
+        if (m_MyPanel != null)
         {
             m_MyPanel.BringIn();
         }
 
-        if (null != m_NetworkPingDisplay)
-        {
-            UpdateNetworkPingDisplay();
-        }
-
-        if (null != m_FPSDisplay)
-        {
-            UpdateFPSDisplay();
-        }
+        // Each update skips its own label when it is missing or hidden.
+        UpdateNetworkPingDisplay();
+        UpdateFPSDisplay();
     }
 
     private void UpdateNetworkPingDisplay()
     {
-        if (null != m_NetworkPingDisplay && !m_NetworkPingDisplay.IsHidden())
+        // Don't bother updating if the item is missing or hidden.
+        if (m_NetworkPingDisplay == null || m_NetworkPingDisplay.IsHidden())
         {
-            string avgPingString = null;
-            Messenger<string>.BroadcastToAllListeners("GetAveragePingString", ref avgPingString);
-            // The text is whatever a listener supplied, or null if none answered.
-            m_NetworkPingDisplay.Text = avgPingString;
+            return;
         }
+
+        string avgPingString = null;
+        Messenger<string>.BroadcastToAllListeners("GetAveragePingString", ref avgPingString);
+        // The text is whatever a listener supplied, or null if none answered.
+        m_NetworkPingDisplay.Text = avgPingString;
     }
 
     private void UpdateFPSDisplay()
     {
-        // don't bother updating is item is hidden
-        if (null != m_FPSDisplay && !m_FPSDisplay.IsHidden())
+        // Don't bother updating if the item is missing or hidden.
+        if (m_FPSDisplay == null || m_FPSDisplay.IsHidden())
         {
-            string avgFPSString = string.Empty;
-            Messenger<string>.BroadcastToAllListeners("GetAverageFPSString", ref avgFPSString);
-            // Falls back to the instantaneous rate only when no listener filled the string. For a
-            // step of 0.02 seconds the label shows 50, and a zero step is skipped to avoid
-            // dividing by zero.
-            if (string.Empty == avgFPSString && 0.0f != Time.deltaTime)
-            {
-                avgFPSString = (1.0f / Time.deltaTime).ToString();
-            }
+            return;
+        }
 
-            m_FPSDisplay.Text = avgFPSString;
+        string avgFPSString = string.Empty;
+        Messenger<string>.BroadcastToAllListeners("GetAverageFPSString", ref avgFPSString);
+        // Falls back to the instantaneous rate only when no listener filled the string. For a
+        // step of 0.02 seconds the label shows 50, and a zero step is skipped to avoid
+        // dividing by zero.
+        if (avgFPSString == string.Empty && Time.deltaTime != 0.0f)
+        {
+            avgFPSString = (1.0f / Time.deltaTime).ToString();
         }
+
+        m_FPSDisplay.Text = avgFPSString;
     }
 }
